The pad tests leave several promised behaviours unchecked. Up is checked once, but nobody checks that it fires only once the way Down does. Nothing shows that other buttons leave A's state alone, or that pad 1 and pad 2 are tracked apart. Pad 1's trigger and d-pad lines on screen are never read. The gear test claims the highlight follows the ray "only with the clutch down" but never lets the clutch up. The horn is never shown to start on request once silent. MapValue is tried with a single input. Widen these cases without loosening any existing check.

The first test drives pad 1 through press, repeat and release of A and reads Hold, Down and Up from Controller.GetState. It pins down that Down is reported per GetState call: a second call with no frame between sees A held but not newly pressed. After the release it checks Up once and moves on. So the symmetric half of that rule is open. A controller that kept reporting Up on every later call would pass today. I want a second call after the release that expects all three flags false.

The same test only ever touches A on pad 1. Two kinds of bug could hide there. The first is a Down that fires whenever any button on the pad changes, not just A. The second is state shared between pads. Both can be tested using only the A property, which the file already reads. I press A on pad 1 and consume its Down with a bare GetState call. Then I send "pad 1 A B" and expect A as (true, false, false), because adding B must not re-press A. For the pads, I press A on pad 2 and expect Down there. Pad 1 must still read held with no Down. Releasing pad 2 must leave pad 1 held as well. PlayerIndex.Two comes from the same XInputDotNetPure enum the file already uses, so no new import is needed. The second half of the test reloads "pads", so none of this leaks into the screen checks.

The screen section checks pad 2's trigger and d-pad line through Display. For pad 1 it only checks the stick and A/B line. The comment says pad 1 presses no trigger, and the rumble value "0/0" backs that up. The screen text for those lines is never read, though. Display shows "LT: 0.25, RT: 1", so triggers print without fixed decimals, and a zero trigger should print as "LT: 0, RT: 0". Up is not pressed on pad 1, so the d-pad line should read "Up: False, Down: False". A Contains assertion on Player1 covers that.

The gearbox test name promises the highlight follows the ray only with the clutch down. The present lines show the first half: with the clutch up, CheckGearOption 0 1 0 leaves FirstGear highlighted. Then the clutch goes down and the ray moves the highlight to NeturalFirstRev and then NeutralSecondThird. The clutch is never let up again. A gearbox that latched the clutch on after the first press would pass. So I call SetClutchPosition false, aim the ray back at 0 1 0, and expect NeutralSecondThird to stay highlighted. Then I press the clutch again and expect NeturalFirstRev, which shows the freeze is tied to the clutch and is not a one-way latch. I only assert on highlighted here. What "selected" becomes after the 1 0 0 move is not pinned anywhere in these lines, and I would only be guessing.

For the horn, the test shows a clip starting at load. It shows that a request during playback neither swaps nor restarts the clip, and that twenty requests cover the whole list. It never directly shows that a request made in silence starts playback. The loop only looks at source.clip, which would still change if Play were never called. Right after the assertion that the first clip has finished, I issue one request and expect isPlaying with a clip from HornSounds. Then I wait out that clip, using (int)(source.clip.length * 60) + 1 frames at the 60-a-second rate the existing comment uses. That way the loop starts from silence as it did before, and none of its twenty requests is lost to the new one.

MapValue gets one sample, map 5 0 10 0 100 giving "50". That sample cannot tell a linear map from many wrong formulas. For example, one that ignores the input range, or one that swaps the output bounds, both still give 50 at the midpoint. I considered stacking more Play.Run calls inside the single Fact. A Theory with InlineData is the more natural xunit shape, though: each case reports on its own and the Load stays per case. I keep the method name so anything filtering by it still finds it. The original pair stays as the first InlineData, so the old check is not loosened.

The values are chosen to be exact in binary floating point, so the string comparison does not depend on rounding. 2.5 in 0..10 onto 0..100 gives 25, a non-integer input. 2 in 0..10 onto 100..0 gives 80, a reversed output range. -5 in -10..10 onto 0..100 gives 25, a negative input range with a non-zero start. The endpoints 0 and 10 onto 20..40 give 20 and 40, checking the offset. 20 in 0..10 onto 0..100 gives 200. The present single case would give "50" under a clamping or a linear helper alike. The new extrapolation case tells them apart, and that matches the "linearly" in the test's name.

The Theory arguments are plain strings spliced into the "call MapValue.map" command, the same way the original call was written. So I rely on nothing new in Play. The result is still compared as the string Play.Run returns, as before.

Edge cases I am careful about: the "pad 1 A B" step has to come after a GetState call that consumes A's Down, otherwise the expected Down of false would be wrong for the wrong reason. Likewise, the pad 2 check reads pad 1 only after it has already been consumed. In the horn test, isPlaying is read right after the request with no frame in between. That matches how the existing assertions read the source straight after a Run.

@@ -29,6 +29,24 @@
         Play.Run("pad 1");
         a = Controller.GetState(PlayerIndex.One).A;
         Assert.Equal((false, false, true), (a.Hold, a.Down, a.Up));
+        // Up, like Down, is reported once: the next call sees A simply released.
+        a = Controller.GetState(PlayerIndex.One).A;
+        Assert.Equal((false, false, false), (a.Hold, a.Down, a.Up));
+        // Pressing another button on the same pad neither re-presses nor releases A.
+        Play.Run("pad 1 A");
+        Controller.GetState(PlayerIndex.One);
+        Play.Run("pad 1 A B");
+        a = Controller.GetState(PlayerIndex.One).A;
+        Assert.Equal((true, false, false), (a.Hold, a.Down, a.Up));
+        // Each pad keeps its own A: pressing it on pad 2 reports Down there and leaves pad 1 held.
+        Play.Run("pad 2 A");
+        var a2 = Controller.GetState(PlayerIndex.Two).A;
+        Assert.Equal((true, true, false), (a2.Hold, a2.Down, a2.Up));
+        a = Controller.GetState(PlayerIndex.One).A;
+        Assert.Equal((true, false, false), (a.Hold, a.Down, a.Up));
+        Play.Run("pad 2");
+        a = Controller.GetState(PlayerIndex.One).A;
+        Assert.Equal((true, false, false), (a.Hold, a.Down, a.Up));
 
         Play.Load("pads");
         // When the frame runs, pad 1 is off and pad 2 is on; pad 1 then returns with RY=-1 and B
@@ -41,6 +59,8 @@
         Assert.StartsWith("(0.50,0.00), (0.00,0.00), A: True, B: False", Shown("Display"));
         Assert.Contains("\nLT: 0.25, RT: 1\nUp: True, Down: False", Shown("Display"));
         Assert.StartsWith("(0.00,0.00), (0.00,-1.00), A: False, B: True", Shown("Player1"));
+        // Pad 1 presses no trigger or d-pad button, so those lines print zeros and False.
+        Assert.Contains("\nLT: 0, RT: 0\nUp: False, Down: False", Shown("Player1"));
         // Each pad's rumble is its triggers as LT/RT: 0.25/1 on pad 2, and 0/0 on pad 1, which
         // presses none.
         Assert.Equal("0/0 0.25/1", Play.Value(status, "rumble1") + " " + Play.Value(status, "rumble2"));
@@ -56,6 +76,11 @@
         status = Play.Run("call GearboxControl.SetClutchPosition true", "call GearboxControl.CheckGearOption 0 1 0", "frames");
         Assert.Equal("NeturalFirstRev NeturalFirstRev", Play.Value(status, "selected") + " " + Play.Value(status, "highlighted"));
         Assert.Equal("NeutralSecondThird", Play.Value(Play.Run("call GearboxControl.CheckGearOption 1 0 0", "frames"), "highlighted"));
+        // Letting the clutch up freezes the highlight again, and pressing it once more frees it.
+        status = Play.Run("call GearboxControl.SetClutchPosition false", "call GearboxControl.CheckGearOption 0 1 0", "frames");
+        Assert.Equal("NeutralSecondThird", Play.Value(status, "highlighted"));
+        status = Play.Run("call GearboxControl.SetClutchPosition true", "call GearboxControl.CheckGearOption 0 1 0", "frames");
+        Assert.Equal("NeturalFirstRev", Play.Value(status, "highlighted"));
     }
 
     [Fact]
@@ -72,6 +97,10 @@
         // it.
         Play.Run("frames 30", "call RandomHornPlayer.PlayRandomSound", $"frames {(int)(clip.length * 60) - 30}");
         Assert.Equal((clip, false), (source.clip, source.isPlaying));
+        // Once the clip is over, a request starts a clip from the list straight away.
+        Play.Run("call RandomHornPlayer.PlayRandomSound");
+        Assert.True(source.isPlaying && horn.HornSounds.Contains(source.clip));
+        Play.Run($"frames {(int)(source.clip.length * 60) + 1}");
 
         var played = new HashSet<AudioClip>();
         for (var i = 0; i < 20; i++)
@@ -83,10 +112,19 @@
         Assert.True(played.SetEquals(horn.HornSounds));
     }
 
-    [Fact]
-    public void MapValueRemapsLinearly()
+    // Arguments are value, input start and end, output start and end. Reversed and negative
+    // ranges map the same way, and values outside the input range are not clamped.
+    [Theory]
+    [InlineData("5 0 10 0 100", "50")]
+    [InlineData("2.5 0 10 0 100", "25")]
+    [InlineData("2 0 10 100 0", "80")]
+    [InlineData("-5 -10 10 0 100", "25")]
+    [InlineData("0 0 10 20 40", "20")]
+    [InlineData("10 0 10 20 40", "40")]
+    [InlineData("20 0 10 0 100", "200")]
+    public void MapValueRemapsLinearly(string args, string expected)
     {
         Play.Load("race");
-        Assert.Equal("50", Play.Run("call MapValue.map 5 0 10 0 100"));
+        Assert.Equal(expected, Play.Run($"call MapValue.map {args}"));
     }
 }
